When the tune button is pressed on an analog input page, the page writes 1 to the tune parameter and waits for the device to change it. The wait has a fixed length. If the device never finishes, the page carries on anyway: it enables the tune-scale box and gives no sign that tuning did not complete, so the user cannot tell a good tune from a failed one.

What is wanted:
- A tune that does not finish in time shows a visible hint beside the tune button, with text the caller can replace so it can be localized.
- A tune that does finish clears that hint.
- The tune-scale box is enabled only after a tune has really finished.
- The caller can set how long the page waits for tuning to finish.

Today the tune button handler calls DoTuneParameter with TuneParameter and TuneScaleParameter, then sets AnalogIn1TuneScaleTextBox.Enabled to true without any condition. DoTuneParameter writes 1 to the tune parameter and shows the wait cursor. It then loops up to 20 times: it reads the value back, breaks out if the value is no longer 1, and otherwise sleeps 50 ms. After the loop it refreshes the cached tune-scale parameter and restores the default cursor. The method returns void, so the caller has no way to learn whether the loop ended by a break or by running out of retries.

That is the gap. The comment above the write says the device signals completion by moving the value away from 1. The code never records whether that happened. A tune that fails, or a device that is slow, looks exactly like a success: the cursor flips back, the tune-scale box is enabled, and the refreshed value may be stale. The comment in the handler even says the box "is enabled once a tune has run". That describes the current, weak behaviour: it counts any attempt as a tune.

I want DoTuneParameter to report the outcome, and the handler to act on it. I will turn the method into one that returns bool. A flag set before the break records that the device changed the value. The handler will then enable the tune-scale box only on true, and will show or clear a hint on the tune button in both cases. The loop's shape stays the same. It still reads first and sleeps after each read that finds 1, including the last one, so the worst-case wait with the defaults is unchanged.

For the visible signal I will reuse what the page already does for the jumper hint. UpdateConfigInfoIcon calls Wizard.WizardInfoProvider.SetError on the config combo box with either a hint string or an empty string. A small sibling method will do the same for AnalogIn1TuneButton, passing the timeout text when tuning did not finish and an empty string when it did. The empty string clears the icon. This keeps the page's look consistent and needs nothing beyond calls the file already makes.

I considered a MessageBox instead, but a modal box interrupts the wizard flow, and nothing else on this page pops up dialogs. I also considered throwing, as OnLoad does when IsDeviceOnline fails. An exception escaping a click handler would most likely end up as an unhandled-exception dialog, which is much worse than a hint.

The hint text is the awkward part. The header and the jumper hints on the page take their text from the PFDC_AnalogIn_Page2 resource class. Adding an entry there means touching resources outside this class, which I want to avoid. The page already takes a caller-supplied string, JumperText, as a public field. So I will add a public TuneTimeoutText field with an English default, and a caller that localizes can overwrite it the same way it sets JumperText. The text is passed through string.Format with InputNumber as {0} and TuneParameter as {1}. The field's comment has to warn that any other braces must be doubled, because a stray brace would make string.Format throw inside the click handler.

The fixed 20 reads and 50 ms also become public fields, TuneRetryCount and TuneRetryInterval, with defaults of 20 and 50 so that a page built without setting them waits exactly as long as today. The wizard constructs these pages with an object initializer setting InputNumber, PortNumber, SelectParameter and the other parameter numbers. New fields with initial values leave that construction compiling and behaving as it does now.

Two edge cases need guarding inside DoTuneParameter, not at the fields, because a caller can set any int. A TuneRetryCount of 0 or below would skip the loop entirely, so the method would report a timeout without ever reading the device. I will clamp it with Math.Max to at least 1, so one read always happens. A negative TuneRetryInterval is more dangerous. Thread.Sleep throws for negative values other than -1, and -1 means sleep forever, which would hang the UI thread. I will clamp it to 0 as well, and both comments say so.

The refresh of the tune-scale parameter stays unconditional. Even when the device has not cleared the tune flag in time, the cached value may have moved, and refreshing keeps the text box honest. What changes after a timeout is only whether the box gets enabled. If an earlier tune on the same page finished and a later one times out, the box stays enabled. That matches the idea that it becomes usable once a tune has finished. The timeout hint then tells the user the latest attempt failed.

The tune button's enabled state is untouched. OnLoad still disables it when the device is offline or in read-only mode, and nothing here re-enables it, so the remark that the button is only ever disabled there stays true. The wiring summary and the config hint are unrelated and stay as they are. The header comment at the top of the file describes the tune button's flow, so I will extend it to mention the poll limit, the hint on timeout and the conditional enabling. The handler's comment about enabling the box also has to change, since "once a tune has run" would become false.

Here are two examples with the defaults, for a page with InputNumber 2 and, say, TuneParameter 75. If the device clears the flag on its third read, the current code breaks after the third read, having slept twice for 50 ms, and enables the box. Under the new code the same three reads happen, bFinished is true, the box is enabled and SetError clears any hint on the tune button. If the device never clears the flag, the current code reads 20 times, sleeps 20 times for 50 ms, refreshes and enables the box as if all were well. The new code does the same reads and sleeps and the same refresh. It then returns false, leaves the box's enabled state alone, and puts "Tuning of analog input 2 did not finish; P75 still reads 1. Check the input signal and tune again." beside the tune button.

A test should use a device access stub whose GetParameterValue keeps returning 1. It should check that DoTuneParameter returns false after exactly TuneRetryCount reads, that the tune-scale box stays disabled, and that the info provider holds the formatted timeout text for the tune button. A second stub should return 0 on the third read. That test should check three reads, a true result, an enabled box and an empty error string. Further cases should pin the clamps: a TuneRetryCount of 0 still performs one read, and a TuneRetryInterval of -5 does not throw and does not block.

@@ -3,7 +3,9 @@
  * fields. OnLoad titles the page with InputNumber, binds the designer's controls to the caller's
  * parameter numbers, sets tooltips from cached parameter names, and disables tuning unless the
  * device is online and writable. The tune button writes 1 to the tune parameter, polls until the
- * device changes it, then refreshes the tune-scale value. The config selection chooses a voltage
+ * device changes it or the configured number of polls runs out, then refreshes the tune-scale
+ * value. A tune that does not finish in time leaves the tune-scale box as it was and shows a hint
+ * beside the tune button; a finished tune clears that hint. The config selection chooses a voltage
  * or current jumper hint, shown beside the combo box and reported to the wiring summary. The
  * parameter fields, InputNumber and JumperText must be set before the page loads.
  */
@@ -41,6 +43,13 @@
         public int   TuneScaleParameter;
         public int   OffsetParameter;
         public int   TuneParameter;
+        /// <summary>
+        /// How often DoTuneParameter reads the tune parameter back after starting a tune, and how
+        /// many milliseconds it waits after each read. A count below 1 still makes one read and a
+        /// negative interval is treated as 0. The defaults wait up to 20 reads 50 ms apart.
+        /// </summary>
+        public int   TuneRetryCount = 20;
+        public int   TuneRetryInterval = 50;
 
         // Locals
         public int      InputNumber = 1;
@@ -48,6 +57,12 @@
         /// Inserted into the jumper hint text after the input number.
         /// </summary>
         public string   JumperText = "";
+        /// <summary>
+        /// Hint shown beside the tune button when a tune does not finish in time. {0} is replaced
+        /// by InputNumber and {1} by TuneParameter, so any other braces must be doubled.
+        /// </summary>
+        public string   TuneTimeoutText = "Tuning of analog input {0} did not finish; P{1} still reads 1. "
+                                        + "Check the input signal and tune again.";
 
         public PFDC_AnalogIn_Page()
         {
@@ -121,31 +136,45 @@
 
         private void AnalogIn1TuneButton_Click(object sender, EventArgs e)
         {
-            DoTuneParameter(TuneParameter, TuneScaleParameter);
-            // The tune-scale box is enabled once a tune has run.
-            AnalogIn1TuneScaleTextBox.Enabled = true;
-        }
-
-        private void DoTuneParameter(int nParameter, int nRefresh)
+            bool bFinished = DoTuneParameter(TuneParameter, TuneScaleParameter);
+            UpdateTuneInfoIcon(bFinished);
+            // The tune-scale box is enabled once a tune has finished; a timed-out tune leaves it
+            // as it was.
+            if (bFinished)
+                AnalogIn1TuneScaleTextBox.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns true when the device moved the tune parameter away from 1 within the allowed
+        /// reads, and false when every read still returned 1.
+        /// </summary>
+        private bool DoTuneParameter(int nParameter, int nRefresh)
         {
             // Writing 1 starts tuning; the device signals completion by changing the value away
             // from 1.
             DeviceAccessObj.SetParameterValue(portNumber, nParameter, 1);
             Cursor.Current = Cursors.WaitCursor;
             System.Threading.Thread.Sleep(0);
-            // wait for tuning to finish
-            for (int iRetry = 0; iRetry < 20; iRetry++)
+            // wait for tuning to finish; at least one read is made and the pause is never negative
+            int nRetries = Math.Max(TuneRetryCount, 1);
+            int nInterval = Math.Max(TuneRetryInterval, 0);
+            bool bFinished = false;
+            for (int iRetry = 0; iRetry < nRetries; iRetry++)
             {
                 int iVal;
                 DeviceAccessObj.GetParameterValue(portNumber, nParameter, out iVal);
                 if (iVal != 1)
-                    break;
-                System.Threading.Thread.Sleep(50);
+                {
+                    bFinished = true;
+                    break;
+                }
+                System.Threading.Thread.Sleep(nInterval);
             }
             // Refreshing the cached tune-scale parameter lets its text box show the value the
-            // device produced.
+            // device produced, even when tuning did not finish in time.
             Wizard.GetCachedParameter((int)PortType.LOCAL_PORT, nRefresh).Refresh();
             Cursor.Current = Cursors.Default;
+            return bFinished;
         }
 
         private void AnalogIn1ConfigComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -175,6 +204,18 @@
         }
 
         /// <summary>
+        /// Shows TuneTimeoutText beside the tune button after a tune that did not finish, and
+        /// clears it after one that did.
+        /// </summary>
+        private void UpdateTuneInfoIcon(bool bFinished)
+        {
+            string hintText = "";
+            if (!bFinished)
+                hintText = string.Format(TuneTimeoutText, InputNumber, TuneParameter);
+            Wizard.WizardInfoProvider.SetError(AnalogIn1TuneButton, hintText);
+        }
+
+        /// <summary>
         /// Uses the same mode-to-hint choice as UpdateConfigInfoIcon, so both must change together.
         /// Inputs other than 1 to 3 add no entry, and an existing entry for the same switch is
         /// overwritten.
